An AI route action only ever knows its current status. Nothing records when that status was entered, what it was before, or how the action got there. So the dispatcher and the neighbour dispatcher form cannot tell how long a train has been waiting for permission, held back or obstructed, or trace how an action moved through its states.

Each action should remember when its status last changed (in simulation time), its previous status and a short, bounded record of recent changes. Re-assigning an unchanged status should not count as a change. The saved-game format must stay as it is.

Today `Status` is a plain auto-property. Whatever the dispatcher assigns replaces the old value and leaves no trace. The only timestamps the action carries are `CreationTime`, `NextActionTime` and the three call times, `TimeToCallCourtesy`, `TimeToCallForPermission` and `TimeCallStarted`. None of these says when the action entered the state it is in now.

The dispatcher already does time-based reasoning, such as a 120-second test on `Call` actions. Those figures can only be measured from creation or from the call times, probably from `TimeCallStarted`. A question like "has this action been `Obstructed` for more than a minute" has no answer from the object itself. Neither does "did it ever reach `RouteSetting` before falling back to `Waiting`". That is the gap: the action is a small state machine with eighteen named states and no memory of its transitions.

The place to capture transitions is the `Status` setter. Every write from the dispatcher already goes through it, such as `action.Status = AI_RouteAction.ActionStatus.Completed`. So I turn the auto-property into a property over a private `status` field. Any caller assigning or reading `Status` compiles and behaves exactly as now.

I considered asking the dispatcher to stamp a time alongside every status assignment. That would spread the bookkeeping over every call site and would be easy to miss in one of them. The setter is the single point that cannot be bypassed from outside the class.

The setter needs a clock. The class already uses `StartSignal.simulation.timer.Now` for `CreationTime`, and its comment explains why simulation time beats wall-clock time. I use the same source so durations stay right when the simulation runs fast or is paused.

`StartSignal` is normally set before any status change: the normal constructor assigns it before anyone can touch `Status`. It can still end up null, for instance if `SignalByName` fails to resolve a saved name on load. For that case the setter stamps the change with the previous `StatusChangedTime` rather than throwing or falling back to `DateTime.Now`. The transition is still recorded, just without a meaningful time.

Assigning the value the action already holds records nothing. The dispatcher probably re-evaluates actions on every tick and re-assigns the same waiting status many times. If each write counted, the history would fill with no-op entries and `StatusChangedTime` would keep resetting, which defeats the purpose.

With that rule, `StatusChangedTime` means "entered this state at" and `PreviousStatus` means the last different status. `PreviousStatus` equals the current status until the first real change happens.

The history is a list of a small nested `StatusTransition` type holding `From`, `To`, the simulation time and the `Attempts` count at that moment. Including `Attempts` shows which retry a transition belonged to, since the dispatcher increments that counter from outside.

The list is capped at `MaxStatusHistory` entries (32), dropping the oldest. An action that bounces between `Waiting` and `TooEarly` for a whole session must not grow without bound. It is exposed as a `ReadOnlyCollection` via `AsReadOnly()`, so callers can read it but cannot rewrite it. That needs `System.Collections.Generic` and `System.Collections.ObjectModel`, which I add to the usings. `ReadOnlyCollection` avoids depending on a newer framework's read-only list interfaces.

Two small helpers make the data usable. `TimeInStatus(now)` returns `now - StatusChangedTime`. `HasBeenInStatus` checks the current status and both ends of each kept transition, so it answers "was this action ever in X" as far back as the history reaches.

Persistence is the delicate part. `Save` builds an `AI_RouteActionData`, and the restore constructor reads one back. That type and its stored shape must not change, so the history and the change time are not saved. The restore constructor currently does `Status = data.Status`. Going through the new setter, that would record a spurious transition from the zero value to the saved status, stamped with the load time. So the restore path writes the `status` field directly and sets `PreviousStatus` to the same value. It sets `StatusChangedTime` to `simulation.timer.Now`, probably the same clock the dispatcher reads as `simulation.timer.Now`. A restored action therefore counts time-in-status from the load, with an empty history. I note this on the property documentation and on `Save`, whose comment currently speaks only about references.

There is an existing quirk I deliberately leave alone. The normal constructor never assigns `Status`, so a new action starts at `default(ActionStatus)`, which is 0 and not `Default` (21000). Changing that would alter what the dispatcher and the form see for fresh actions, including what `LocalisedActionStatus` receives. It is outside this task. The first recorded transition of a new action therefore shows `From` as that zero value, which is accurate. The normal constructor initialises `StatusChangedTime` to `CreationTime`, so a new action that has not yet changed status reports time since creation.

An example: an action is created at simulation time 08:00:00. The dispatcher sets `Initiated` at 08:00:05, sets `WaitingForPermission` at 08:00:10, and assigns `WaitingForPermission` again at 08:01:00. Today the only observable fact is `Status == WaitingForPermission`. With the change, `PreviousStatus` is `Initiated` and `StatusChangedTime` is 08:00:10. The history holds two entries: zero to `Initiated` at 08:00:05, and `Initiated` to `WaitingForPermission` at 08:00:10. `TimeInStatus` at 08:01:00 gives 50 seconds. After a save and load at 08:02:00, the status is still `WaitingForPermission`, the history is empty, `PreviousStatus` equals the status, and `TimeInStatus` at 08:02:30 gives 30 seconds.

Tests should pin down several things:
- Repeated assignment of the same status adds no entry and does not move `StatusChangedTime`.
- Changes are stamped with the start signal's simulation clock.
- After 33 distinct changes only the latest 32 remain, oldest first.
- The restore constructor yields the saved status with no recorded transition.
- `Save` output is field-for-field what it is today.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using RenviRen.Infrastructure;
 using static RenviRen.Serialization.SimLoadSave;
@@ -46,15 +48,92 @@
 
 		#endregion
 
+		#region AI_RouteAction status history
+
+		/// <summary>
+		/// One change of <see cref="Status"/>, stamped with the simulation time at which it happened.
+		/// </summary>
+		[DebuggerDisplay("{From} -> {To} at {Time}")]
+		public sealed class StatusTransition
+		{
+			/// <summary>
+			/// Initializes a new instance of the <see cref="StatusTransition"/> class.
+			/// </summary>
+			/// <param name="from">The status before the change.</param>
+			/// <param name="to">The status after the change.</param>
+			/// <param name="time">The simulation time of the change.</param>
+			/// <param name="attempts">The number of attempts made when the change happened.</param>
+			public StatusTransition(ActionStatus from, ActionStatus to, DateTime time, int attempts)
+			{
+				From = from;
+				To = to;
+				Time = time;
+				Attempts = attempts;
+			}
+
+			/// <summary>
+			/// Gets the status before the change.
+			/// </summary>
+			public ActionStatus From { get; private set; }
+
+			/// <summary>
+			/// Gets the status after the change.
+			/// </summary>
+			public ActionStatus To { get; private set; }
+
+			/// <summary>
+			/// Gets the simulation time of the change.
+			/// </summary>
+			public DateTime Time { get; private set; }
+
+			/// <summary>
+			/// Gets the number of attempts that had been made when the change happened.
+			/// </summary>
+			public int Attempts { get; private set; }
+		}
+
+		/// <summary>
+		/// The most transitions kept per action; the oldest is dropped once the limit is exceeded.
+		/// </summary>
+		public const int MaxStatusHistory = 32;
+
+		#endregion
+
 		#region AI_RouteAction properties
 
 		/// <summary>
-		/// Gets or sets the status.
+		/// Gets or sets the status. Assigning a different value records the change, with the
+		/// simulation time taken from the start signal, in <see cref="StatusHistory"/>;
+		/// assigning the current value again records nothing.
 		/// </summary>
 		/// <value>
 		/// The status.
 		/// </value>
-		public ActionStatus Status { get; set; }
+		public ActionStatus Status
+		{
+			get { return status; }
+			set
+			{
+				if (value == status)
+					return;
+
+				// Without a start signal there is no simulation clock; the change is still
+				// recorded, stamped with the time of the previous change.
+				DateTime when = StartSignal != null ? StartSignal.simulation.timer.Now : StatusChangedTime;
+
+				statusHistory.Add(new StatusTransition(status, value, when, Attempts));
+				if (statusHistory.Count > MaxStatusHistory)
+					statusHistory.RemoveAt(0);
+
+				PreviousStatus = status;
+				StatusChangedTime = when;
+				status = value;
+			}
+		}
+
+		private ActionStatus status;
+
+		private readonly List<StatusTransition> statusHistory = new List<StatusTransition>();
 
 		/// <summary>
 		/// Gets or sets the priority.
@@ -224,6 +303,62 @@
 		/// </summary>
 		/// <value>The unique ID.</value>
 		internal string UniqueID { get; private set; }
+
+		/// <summary>
+		/// Gets the status held before the most recent change of <see cref="Status"/>.
+		/// </summary>
+		/// <value>
+		/// The previous status; equal to the current status until the first change.
+		/// </value>
+		public ActionStatus PreviousStatus { get; private set; }
+
+		/// <summary>
+		/// Gets the simulation time at which <see cref="Status"/> last changed.
+		/// </summary>
+		/// <value>
+		/// The creation time for a new action that has not changed yet, the load time for a
+		/// restored one.
+		/// </value>
+		public DateTime StatusChangedTime { get; private set; }
+
+		/// <summary>
+		/// Gets the most recent status changes, oldest first, at most <see cref="MaxStatusHistory"/>
+		/// of them. The history is not saved, so a restored action starts with an empty one.
+		/// </summary>
+		public ReadOnlyCollection<StatusTransition> StatusHistory
+		{
+			get { return statusHistory.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Gets how long the action has held its current status.
+		/// </summary>
+		/// <param name="now">The current simulation time.</param>
+		/// <returns>The time since the status last changed.</returns>
+		public TimeSpan TimeInStatus(DateTime now)
+		{
+			return now - StatusChangedTime;
+		}
+
+		/// <summary>
+		/// Checks whether the action holds, or has held, the given status since it was created or
+		/// restored, as far back as the kept history reaches.
+		/// </summary>
+		/// <param name="wanted">The status to look for.</param>
+		/// <returns><c>true</c> if the status is current or appears in the history.</returns>
+		public bool HasBeenInStatus(ActionStatus wanted)
+		{
+			if (status == wanted)
+				return true;
+
+			foreach (StatusTransition transition in statusHistory)
+			{
+				if (transition.From == wanted || transition.To == wanted)
+					return true;
+			}
+
+			return false;
+		}
 		#endregion
 
 		#region Construction
@@ -247,6 +382,8 @@
 			this.CreationTime = StartSignal.simulation.timer.Now;
 			// The first action is due immediately on creation.
 			this.NextActionTime = this.CreationTime;
+			// Until the first status change, time in status is counted from creation.
+			this.StatusChangedTime = this.CreationTime;
 			this.TargetTrack = TargetTrack;
 			this.Priority = Priority;
 			this.StartSignal = StartSignal;
@@ -287,7 +424,11 @@
 			NoFurtherActionNeeded = data.NoFurtherActionNeeded;
 			Priority = data.Priority;
 			StartSignal = simulation.SignalByName(data.StartSignalName);
-			Status = data.Status;
+			// The saved status is taken over as it stands rather than recorded as a change, and
+			// the time of the last change is not saved, so it is counted from the load.
+			status = data.Status;
+			PreviousStatus = data.Status;
+			StatusChangedTime = simulation.timer.Now;
 			TargetTrack = simulation.TrackByDescription(data.TargetTrackName);
 			TimeCallStarted = data.TimeCallStarted;
 			TimeToCallCourtesy = data.TimeToCallCourtesy;
@@ -313,7 +454,8 @@
 
 		/// <summary>
 		/// Stores references as IDs and names only, so Dispatcher, EndSignal, StartSignal and
-		/// TargetTrack must all be non-null when saving.
+		/// TargetTrack must all be non-null when saving. The status history and the time of the
+		/// last status change are not saved; a restored action begins a fresh history at load.
 		/// </summary>
 		internal AI_RouteActionData Save()
 		{
